A transfer note whose text is malformed (an unpaired surrogate when building the manifest, bytes that are not valid UTF-8 when reading it) currently surfaces as a raw .NET encoding exception. It should be refused with manual_e2e_note_invalid in both directions, so callers can recognise a bad note.

Both directions use a strict UTF8Encoding, which is right: a damaged note should be refused, not quietly filled with replacement characters. The trouble is how the refusal comes out. GetBytes throws EncoderFallbackException and GetString throws DecoderFallbackException, and neither passes through ManualTransferE2eProtocol.Require. An overlong note on the reading side fails with manual_e2e_note_invalid, while a note with broken text escapes as a framework exception that carries no protocol code.

Take a note made of "a" followed by a lone U+D800. It is two characters long, so length is no objection, yet today GetBytes throws EncoderFallbackException. For reading, take 47 bytes with a note size of 2 and note bytes C3 28. The size test accepts them, since 47 equals 45 plus 2, and then GetString throws DecoderFallbackException. With the new lines both cases end in Require(false, "manual_e2e_note_invalid"). A note of "hi" still encodes to the same two bytes and reads back as "hi", and an absent note stays null.

I catch only the two fallback exceptions, right around the conversions, so nothing else gets relabelled. Dropping the strict flag would also stop the exceptions, but it would alter the note's text without telling anyone. Scanning for bad surrogates beforehand would repeat work the encoder already does, and would not help with incoming bytes. I prefer the note code to manual_e2e_manifest_invalid when reading, because the framing has already passed by then and only the text is at fault. The cost is that the fallback exception's detail about the offending position is lost, which I accept for a stable code.

The batch cipher calls Decode inside a try block, so I still have to check whether its handler names the fallback exception or ArgumentException, its base type. Tests should pin the code for both examples above, and a round trip with a null note, an empty note and a valid surrogate pair.

@@ -46,9 +46,14 @@
         ManualTransferE2eProtocol.Require(Length >= 0 &&
             Length <= 1073741824L,
             "manual_e2e_logical_length_invalid");
-        // The encoder is built to throw on invalid input, so a note with unpaired surrogates fails
-        // here instead of being replaced.
-        var note = Note is null ? null : new UTF8Encoding(false, true).GetBytes(Note);
+        // The encoder is built to throw on invalid input, so a note with unpaired surrogates is
+        // refused here as an invalid note instead of being replaced.
+        byte[]? note = null;
+        try { if (Note is not null) note = new UTF8Encoding(false, true).GetBytes(Note); }
+        catch (EncoderFallbackException)
+        {
+            ManualTransferE2eProtocol.Require(false, "manual_e2e_note_invalid");
+        }
         // This limits UTF-16 characters, not encoded bytes. 4096 characters encode to at most
         // 12288 bytes, which fits under Decode's 16384-byte cap.
         ManualTransferE2eProtocol.Require(Note is null ||
@@ -79,8 +84,17 @@
             (noteSize == uint.MaxValue ? bytes.Length == 45 :
             noteSize <= 16384u &&
             bytes.Length == 45 + (int)noteSize), "manual_e2e_manifest_invalid");
-        var note = noteSize == uint.MaxValue ? null
-            : new UTF8Encoding(false, true).GetString(bytes[45..]);
+        // Note bytes that are not valid UTF-8 are refused with the same code as an overlong note.
+        string? note = null;
+        try
+        {
+            if (noteSize != uint.MaxValue)
+                note = new UTF8Encoding(false, true).GetString(bytes[45..]);
+        }
+        catch (DecoderFallbackException)
+        {
+            ManualTransferE2eProtocol.Require(false, "manual_e2e_note_invalid");
+        }
         ManualTransferE2eProtocol.Require(note is null ||
             note.Length <= 4096, "manual_e2e_note_invalid");
         // The checked cast cannot overflow because length is already capped at 1 GiB.
